The filter in the chat window only affects half of it. Choosing a filter narrows the text lines, but the balloons ignore it: those already up stay, and new messages of every kind keep adding more. Balloons are also never taken away, so a long session piles up objects in the table without end.

The balloons should follow the chosen filter as the text does. Switching should show the kept messages of that filter, including ones that never had a balloon, and new messages should appear only if they match. At most the latest fifty balloons should stay up.

The window presents the chat in two ways, and only one of them knows about the filter. The loop in refreshChatMessages skips a record whose shouldDisplyInLobbyChat is false, and skips it again when _filter is not ChatFilterType.All and the record's toChatFilterType() differs. The balloons have no such test: once Update reaches addBalloon, the record gets a balloon whatever _filter holds. gevFilter sets the field and refreshes the text, so the table does not react to a switch at all.

The second weakness sits in addBalloon itself. It instantiates a prefab under balloonTable, calls updateMessage and remembers the record in _lastRecord, but it keeps no hold on the object it made. Without that hold nothing here can take a balloon away again, either because the filter changed or because the table has grown too long. Both problems share that one cause, so I treat them together.

A small history shows the mismatch. Take three displayable records: A1 of the chosen type, B1 of another type, then A2 of the chosen type. Under the present lines the text has two entries, A1 and A2, while the table has three balloons, B1 among them. With the new lines the table holds two balloons, A1 and A2. A2 is also given A1 as its previous record, where today it is given B1.

That previous record matters. ChatMessageBalloon.updateMessage takes _lastRecord as its second argument, probably to decide whether the sender has to be shown again. If I only hid the balloons that do not match, the rest would still be laid out against neighbours nobody sees. So _lastRecord has to mean the record of the newest balloon actually in the table, and a filtered record must leave it alone.

For the same reason I make the balloons afresh on a filter change instead of toggling them. Toggling would need a second updateMessage call on a live balloon with a different predecessor, and whether that call is meant to be repeated on one object still has to be checked. Destroying and instantiating goes through exactly the path that an arriving message already takes, with _lastRecord set back to null, which is also what the first balloon of a fresh window receives.

The source for the new set is getChatRecordsBack(), the same history that the text is built from. I considered a private list of arrived records, but it would need its own limit, and a busy channel could push every message of a quiet filter out of it. Reading the history means the balloons and the text answer the same question from the same data. The noticeable consequence is that a switch can bring up kept messages that had no balloon before, for instance ones that were filtered out on arrival. That is what somebody choosing a filter expects.

The rule itself should exist once. I move the two conditions from refreshChatMessages into isShown and use it for the text, for an arriving record and for the remade table. The text keeps its result: a record is listed when it is displayable and either the filter is All or its type equals the filter. refreshChatMessages also keeps its signature and still touches only the label, which matters because ChatDialogManager calls it directly. That call should not begin to rebuild the table as a side effect.

The limit is fifty balloons, held in a constant. It is a choice, not something derived from the code: enough to scroll back through a conversation, and small enough that remaking the table on a click stays reasonable. The full text remains as it is, so nothing kept by the history becomes unreadable. A queue of the created objects fits, since balloons always join at the new end and leave at the old one. If sixty matching messages arrive one after another, the present lines leave sixty balloons; the new ones leave the fifty for messages eleven to sixty.

When the table is remade, the limit has to count matching records, not records as such. Taking the last fifty entries of the history and then filtering could leave an empty table even though older matches exist. So refreshBalloons walks back from the end until it has counted fifty shown records or reached the start, and then adds forward from there. Going forward keeps the oldest balloon first and gives each one the right predecessor. With an empty history the walk stops at once and the table simply ends up empty.

Removal needs some care with Unity's timing. Destroy only takes effect at the end of the frame, so a layout pass in the same frame would still count the old children and leave gaps. removeBalloon therefore deactivates the object and takes it out of its parent before destroying it, which makes the result independent of whether the table ignores inactive children. It then sets repositionNow, so the table lays itself out once at its next update, however many balloons went.

I leave the layout of a plain arrival alone. addBalloon does not ask for one today, and the balloon components probably take care of it; the request is only made where children leave, which is the case that did not exist before. If the prefabs turn out not to trigger a layout, that is already true for every message now and is a separate matter.

There is a possible overlap between a filter change and the message queue. If the history already holds a record that Update has yet to take from the queue, the remade table would show it and Update would put it up a second time. The history probably receives records only as they are taken, but the check is cheap: Update skips a record that is the same as _lastRecord. The text is still refreshed in that case, because added is set regardless, as it is for a record the filter hides. That keeps the refresh condition exactly where it was.

One cosmetic limit remains. When the fifty-first balloon pushes out the oldest, the next one was laid out with the departed record as its predecessor, so it may lack a sender heading if that is what the argument controls. It sits at the far end of the list, and a filter switch remakes it properly. Remaking fifty balloons for every message to avoid that would be a poor trade.

A test should pin the A1, B1, A2 case in both orders: messages arriving under a chosen filter, and a filter chosen after they arrived, each giving two balloons, and three again after going back to All. It should also check that fifty-one matching messages leave fifty balloons without the first, that a filter whose matches lie behind many other records still finds them, and that the text for each filter is the same as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using Pelteto.Protocol;
 using UnityEngine;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// The chat window: the kept chat history (one line a record, of the chosen filter), a balloon
-    /// for each message as it arrives, and the inputs a message is typed in: sent to the channel,
+    /// for each message of that filter as it arrives (the latest ones only, and made anew from the
+    /// history when the filter changes), and the inputs a message is typed in: sent to the channel,
     /// or whispered when a name is in the whisper input.
     /// </summary>
     public class ChatDialogController : MonoBehaviour
@@ -20,11 +22,26 @@
         [SerializeField] GameObject systemMessagePrefab;
 
         ChatFilterType _filter = ChatFilterType.All;
+
+        /// <summary>
+        /// The most balloons the table holds; the oldest one goes when another is added.
+        /// </summary>
+        const int maxBalloons = 50;
+
+        /// <summary>
+        /// The balloons in the table, the oldest first.
+        /// </summary>
+        readonly Queue<GameObject> _balloons = new Queue<GameObject>();
+
+        /// <summary>
+        /// The record of the newest balloon in the table, null when there is none.
+        /// </summary>
         ChatRecord _lastRecord;
 
         /// <summary>
         /// Messages are taken from the chat manager's queue once a frame while the window is open;
-        /// the game's own messages are handed on, and the ones it keeps in its history get a balloon.
+        /// the game's own messages are handed on, and the ones it keeps in its history get a balloon
+        /// if they are of the chosen filter.
         /// </summary>
         void Update()
         {
@@ -42,7 +59,11 @@
                 {
                     continue;
                 }
-                addBalloon(record);
+                // A filter change may already have put this record up from the history.
+                if (isShown(record) && record != _lastRecord)
+                {
+                    addBalloon(record);
+                }
                 added = true;
             }
             if (added)
@@ -111,17 +132,85 @@
             return message.Substring(message.IndexOf(marker) + marker.Length);
         }
 
+        /// <summary>
+        /// Whether a record is one of the chosen filter, for the text and the balloons alike.
+        /// </summary>
+        bool isShown(ChatRecord record)
+        {
+            if (!record.shouldDisplyInLobbyChat)
+            {
+                return false;
+            }
+            return _filter == ChatFilterType.All || record.toChatFilterType() == _filter;
+        }
+
+        /// <summary>
+        /// Puts a balloon at the new end of the table, and takes the oldest away when there are
+        /// more than maxBalloons.
+        /// </summary>
         void addBalloon(ChatRecord record)
         {
+            GameObject balloon;
             if (record.isSystemMessage())
             {
-                Unity.instantiate(systemMessagePrefab, balloonTable.transform).GetComponent<ChatSystemMessage>().updateMessage(record, true);
+                var systemMessage = Unity.instantiate(systemMessagePrefab, balloonTable.transform).GetComponent<ChatSystemMessage>();
+                systemMessage.updateMessage(record, true);
+                balloon = systemMessage.gameObject;
             }
             else
             {
-                Unity.instantiate(balloonPrefab, balloonTable.transform).GetComponent<ChatMessageBalloon>().updateMessage(record, _lastRecord, true);
+                var messageBalloon = Unity.instantiate(balloonPrefab, balloonTable.transform).GetComponent<ChatMessageBalloon>();
+                messageBalloon.updateMessage(record, _lastRecord, true);
+                balloon = messageBalloon.gameObject;
             }
             _lastRecord = record;
+            _balloons.Enqueue(balloon);
+            while (_balloons.Count > maxBalloons)
+            {
+                removeBalloon(_balloons.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Destroy waits for the end of the frame, so the balloon is taken out of the table first:
+        /// the table is laid out before that, and must not leave room for it.
+        /// </summary>
+        void removeBalloon(GameObject balloon)
+        {
+            balloon.SetActive(false);
+            balloon.transform.parent = null;
+            Destroy(balloon);
+            balloonTable.repositionNow = true;
+        }
+
+        /// <summary>
+        /// Makes the balloons anew: the latest maxBalloons records of the history that are of the
+        /// chosen filter, the oldest first.
+        /// </summary>
+        void refreshBalloons()
+        {
+            while (_balloons.Count > 0)
+            {
+                removeBalloon(_balloons.Dequeue());
+            }
+            _lastRecord = null;
+
+            var records = ChatManager.instance.getChatRecordsBack();
+            int first = records.Count;
+            for (int shown = 0; first > 0 && shown < maxBalloons; --first)
+            {
+                if (isShown(records[first - 1]))
+                {
+                    ++shown;
+                }
+            }
+            for (int i = first, count = records.Count; i < count; ++i)
+            {
+                if (isShown(records[i]))
+                {
+                    addBalloon(records[i]);
+                }
+            }
         }
 
         public void refreshChatMessages()
@@ -130,11 +219,7 @@
             var text = new StringBuilder();
             for (int i = 0, count = records.Count; i < count; ++i)
             {
-                if (!records[i].shouldDisplyInLobbyChat)
-                {
-                    continue;
-                }
-                if (_filter != ChatFilterType.All && records[i].toChatFilterType() != _filter)
+                if (!isShown(records[i]))
                 {
                     continue;
                 }
@@ -179,9 +264,13 @@
             ChatManager.instance.changeChannel(channelInput.value);
         }
 
+        /// <summary>
+        /// Shows the kept messages of a filter, in the text and in the balloons.
+        /// </summary>
         public void gevFilter(ChatFilterType filter)
         {
             _filter = filter;
+            refreshBalloons();
             refreshChatMessages();
         }
     }
